The beam camera always sits at its full eased distance behind the target, whatever stands in between. When a wall or pillar lies between the target and that point, the camera ends up behind or inside it and the player loses sight of the character. The camera should come in front of such scenery immediately and drift back out smoothly once the view is clear, never collapsing onto the target or reacting to the target's own colliders or to triggers. Designers choose which layers count as scenery; cameras where none are chosen must behave exactly as today.

The placement at the end of the late update is purely geometric. The rotation is eased with a Slerp, then the position is computed as that rotation applied to a vector of minus dist on Z, plus the target's position. Nothing in that expression asks the physics world whether the line from the target to the resulting point is free. If solid scenery crosses the line, the camera is simply put on the far side of it, or inside it.

With numbers: dist starts at 10, so suppose it is still 10 and a flat wall stands 4 units behind the target, square to the view. Today the camera lands 10 units back, 6 units past the wall, and the wall fills the picture. I want it to stop just short of the wall. If I sweep a sphere of radius 0.3 from the target, it touches the wall after 3.7 units, so 3.7 is the distance to use and the camera keeps a small margin from the surface.

I prefer a sphere sweep to a thin ray. A ray would put the camera exactly on the surface, where the near plane cuts into the wall, and it would slip past narrow edges that still cover part of the view. The radius becomes a public field beside the damping values, so it can be tuned per scene in the same way as the rest of the orbit settings.

The timing has to be asymmetric. Going in must be immediate, because every frame spent easing through a wall is a frame in which the player sees nothing. Coming back must be gradual, or the camera would pop outward each time a pillar leaves the line. Feeding the shortened value into the existing distance easing would get the first half wrong, since that easing is built to be soft in both directions.

So I leave dist alone as the distance the orbit wants, and hold a separate pullIn that says how much shorter the camera currently sits. When the needed shortening is at least the current one, pullIn takes it directly; otherwise it eases toward it. In the wall example pullIn becomes 6.3 and the camera sits at 3.7. If the wall is gone on the next frame at 60 fps, a return damping of 2 closes about a thirtieth of the gap, pullIn drops to about 6.09 and the camera sits at about 3.91.

Storing an offset rather than a second eased distance matters for the unobstructed case. A second distance chasing dist would add another lag on top of the existing one whenever dist changes, even in an open field. With an offset of zero, the result is dist itself. It also keeps the return safe: pullIn never falls below what the current frame needs, so the camera cannot ease outward through something that still blocks it, even when one obstacle is replaced by another at a different depth.

There has to be a floor. If the target stands with its back against a wall, the sweep may report a distance close to zero and the camera would end up inside the character. I keep at least 1 unit by default, or the wanted distance if that is smaller. The same floor applies after the offset is subtracted, because dist can shrink while a large pullIn is still easing away. The price is that, with a surface closer than the floor, the camera may still touch it. I accept that over a view from inside the character's head.

The sweep begins at the target's position, which is probably inside the player's own body. The cover beam tests set the orbit's target to the player's transform, so colliders on that transform or its children must not count, or the camera would rush in for no reason. I skip anything that is the target or a child of it. Triggers are skipped as well, since they are invisible volumes. That is why I collect all hits and take the nearest valid one: a single nearest hit could be the target or a trigger and hide the wall behind it. The array is a small allocation each frame, and only for cameras that use the feature.

When the target is a child pivot of the player rather than the player itself, the parent's collider is not covered by that check. Comparing scene roots would catch it, but would also ignore the whole level if the player happens to be parented under it. Leaving the player's layer out of the mask is the cleaner answer, and I say so beside the field.

The mask defaults to nothing. The beam walk provider writes the yaw limits on this component and the tests create it from code, and neither expects physics to influence the distance. With an empty mask the offset is zeroed and dist is returned before any sweep, so the position formula yields what it yields now. The cost is that each beam camera needs its layers picked once; guessing that every layer is scenery would risk the beam itself pulling the camera in.

The remaining pieces are small. The sweep must follow the rotation already assigned for this frame, not the one the stick asks for, because the camera is placed along the eased one; so the call goes after the Slerp. Initialize clears pullIn, so that a camera taken up again does not start with shortening left over from an earlier use. The header comment and the comment above the position line both describe the distance, so they need to mention obstruction.

A test should place a wall 4 units behind the target with dist at 10 and expect about 3.7 on the first late update, then remove the wall and expect the distance to grow over several updates without jumping to 10. Others should check that a trigger and a collider on the target are ignored, that a wall almost touching the target leaves the camera 1 unit away, and that an empty mask gives the full distance with the wall still there.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target from camera-stick input. Each late update adds the stick to
  * yaw and pitch, clamps both, eases the actual distance and rotation toward the results, and
- * places the camera that far behind the target. Initialize seeds the angles from the current
- * orientation so the first frame does not jump.
+ * places the camera that far behind the target. Scenery on obstructionMask that stands between the
+ * target and the camera pulls the camera in at once; it eases back out when the view is clear.
+ * Initialize seeds the angles from the current orientation so the first frame does not jump.
  */
 using UnityEngine;
 
@@ -27,10 +28,22 @@
  
 	public float orbitDamping = 4.0f;
     public float distDamping = 4.0f;
+
+    // Layers that may not stand between target and camera. Empty turns the check off.
+    // Leave the player's layer out when target is only a child of the player.
+    public LayerMask obstructionMask = 0;
+    // Free space kept around the camera while it is pulled in.
+    public float obstructionRadius = 0.3f;
+    // An obstruction never brings the camera closer to the target than this.
+    public float obstructionMinDistance = 1.0f;
+    // How fast the camera moves back out once the view is clear.
+    public float obstructionReturnDamping = 2.0f;
  
 	private float x = 0.0f;
 	private float y = 0.0f;
     private float dist = 10.0f;
+    // How much closer than dist the camera currently sits because of an obstruction.
+    private float pullIn = 0.0f;
 
     private PlayerState _state;
  
@@ -48,6 +61,9 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+
+		// Forget any obstruction from an earlier use of this camera
+		pullIn = 0.0f;
  
 		// Make the rigid body not change rotation
 		if (rigidbody)
@@ -92,11 +108,60 @@
 
 
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y, x, 0), Time.deltaTime * orbitDamping);
-            // Places the camera dist units along the rotated -Z axis from the target.
-            transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + target.position;
+            // The sweep follows the eased rotation, so it has to come after the Slerp.
+            float viewDist = ResolveObstruction(dist);
+
+            // Places the camera viewDist units along the rotated -Z axis from the target.
+            transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -viewDist) + target.position;
         }
     }
  
+    /// <summary>
+    /// Returns the distance to use this frame: wanted, shortened while scenery blocks the view.
+    /// Shortening is immediate, the way back out is eased.
+    /// </summary>
+    private float ResolveObstruction(float wanted)
+    {
+        if (obstructionMask.value == 0)
+        {
+            pullIn = 0.0f;
+            return wanted;
+        }
+
+        float minDist = Mathf.Min(obstructionMinDistance, wanted);
+        float needed = wanted - Mathf.Max(FindClearDistance(wanted), minDist);
+
+        if (needed >= pullIn)
+            pullIn = needed;
+        else
+            pullIn = Mathf.Lerp(pullIn, needed, Time.deltaTime * obstructionReturnDamping);
+
+        // wanted may have shrunk while pullIn is still easing out.
+        return Mathf.Max(wanted - pullIn, minDist);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the target toward the camera and returns how far it gets, at most
+    /// wanted. Triggers and the target's own colliders do not count.
+    /// </summary>
+    private float FindClearDistance(float wanted)
+    {
+        Vector3 back = transform.rotation * -Vector3.forward;
+        RaycastHit[] hits = Physics.SphereCastAll(target.position, obstructionRadius, back, wanted, obstructionMask.value);
+
+        // The hits come in no particular order, so look for the nearest one.
+        float clear = wanted;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+                continue;
+
+            clear = Mathf.Min(clear, hit.distance);
+        }
+
+        return clear;
+    }
+
 	/// <summary>
 	/// Shifts a into the window by whole turns; if it still lies past max, it returns whichever
 	/// limit is nearer. Example: with limits -20..80, 200 returns 80 and 260 returns -20.
